SplitBlocks promises to cut a matrix into four sub-blocks at a given row and column. In fact it ignores its arguments and hands back null for all four outputs. Any caller that uses a block, for example to pull the node-to-node parts out of a 12×12 element matrix, fails later with a null reference far from the cause. It should return the four real blocks: top-left, top-right, bottom-left and bottom-right. Each block must hold copies of the values. A split position that would leave an empty block should be rejected right away. The header comment should also describe the method.

The method takes a matrix, a row index and a column index, and four out parameters named ToReturn_1 to ToReturn_4. Its body only assigns null to each out parameter and returns. It reads nothing from transMatrix and uses neither split index. The signature promises a partition that is never done, so the method is a broken piece of existing logic rather than a missing feature.

The harm is in how it fails. A caller that does `SplitBlocks(k, 6, 6, out a, out b, out c, out d)` gets no error at the call. It gets one later, when it first touches a.Data or passes a into arithmetic. The null then surfaces as a NullReferenceException in code that did nothing wrong. For a frame element the obvious use is cutting a 12×12 stiffness, mass or transformation matrix at index 6 into its node blocks. The header comment already places the second node at indices 6–11, so that use fits the file.

For the meaning of the four outputs I take the plain reading of the numbering, in row-major order. ToReturn_1 is the top-left block, ToReturn_2 the top-right, ToReturn_3 the bottom-left and ToReturn_4 the bottom-right. Rows with index below splitRow go to the top blocks and the rest to the bottom. Columns with index below splitCol go to the left blocks and the rest to the right. So the top-left block is splitRow by splitCol, and the others take the remaining rows and columns.

To build the blocks I follow BlockDiagonal6 and BlockDiagonal12. I allocate a fresh double[,], fill it element by element from the source's Data, and wrap it with new Matrix(...). The sizes come from transMatrix.Data.GetLength(0) and GetLength(1). Data is indexed as a two-dimensional array everywhere in this file and the Matrix constructor takes a double[,], so Data is probably a double[,] and GetLength works on it. Copying values, rather than sharing the source array, means a caller that changes one block cannot corrupt the original matrix or the other blocks. That matches how the two block-diagonal builders never alias their inputs.

I use a single pass over every source entry and send each value to one of the four arrays by comparing i with splitRow and j with splitCol. The other option is four separate double loops, one per block, in the style of BlockDiagonal12. That would be longer, and its four offset expressions would each be a chance for an off-by-one. With the single pass, the only arithmetic is subtracting splitRow or splitCol for entries in the bottom or right blocks, which is easy to check.

Split positions need a rule. If splitRow is 0 or equal to the row count, one pair of blocks has no rows. A zero-sized Matrix is probably not something the MatrixMath types or this program's callers handle well. A split past the end would make array sizes negative. I therefore require 0 < splitRow < rows and 0 < splitCol < cols. Anything else throws ArgumentOutOfRangeException naming the bad parameter. That is a new exception, but no input gave a usable result before: every call produced four nulls, so no working caller can depend on the old behaviour. I add no null check on transMatrix. The other builders here dereference their matrix arguments directly, and a null matrix already fails at once at its first use inside the method.

Example: take the 2×3 matrix with rows (1, 2, 3) and (4, 5, 6) and split it at row 1 and column 2. Today all four outputs are null. After the fix ToReturn_1 is the 1×2 matrix (1, 2), ToReturn_2 the 1×1 matrix (3), ToReturn_3 the 1×2 matrix (4, 5) and ToReturn_4 the 1×1 matrix (6). A second example is the 6×6 result of BlockDiagonal6 on the identity, split at (3, 3). That gives two 3×3 identities as blocks 1 and 4 and two 3×3 zero blocks as 2 and 3. Split at (0, 3) instead, it now throws for splitRow instead of returning nulls.

The signature stays the same, parameter names, out parameters and internal access included. Any call site that compiles today still compiles. The four out parameters are all definitely assigned before the method returns, because the throws come before any assignment and the normal path assigns all four at the end. The only other change is to the header comment at the top of the file. It lists what each builder does and says nothing of SplitBlocks, so I add a sentence with the block order and the bounds rule so the numbering does not have to be inferred from the body.

Tests should pin down four things. First, the 2×3 example above, with each block's exact size and values. Second, a square split of a 12×12 at (6, 6), checking that the off-diagonal blocks of a block-diagonal input come out as zero. Third, that changing a returned block's Data leaves the source matrix unchanged. Fourth, that splitRow of 0, splitRow equal to the row count, and the same two cases for splitCol each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -6,6 +6,8 @@
  * BuildStiffnessMatrix and BuildMassMatrix fill 12×12 matrices in the same order: at each node
  * axial, local y, local z, twist, then the rotations paired with Iy and Iz, with the second node
  * at indices 6–11. Both builders write only entries on or above the diagonal.
+ * SplitBlocks cuts a matrix at a row and a column into copies of its top-left, top-right,
+ * bottom-left and bottom-right blocks; each cut must leave at least one row or column per side.
  */
 using System;
 using MatrixMath;
@@ -349,10 +351,62 @@
                                      out Matrix ToReturn_3, 
                                      out Matrix ToReturn_4)
         {
-            ToReturn_1 = null;
-            ToReturn_2 = null;
-            ToReturn_3 = null;
-            ToReturn_4 = null;
+            // Rows below splitRow form the top blocks and columns below splitCol the left ones:
+            // 1 = top-left, 2 = top-right, 3 = bottom-left, 4 = bottom-right. Values are copied,
+            // so changing a block leaves transMatrix untouched.
+            int rows = transMatrix.Data.GetLength(0);
+            int cols = transMatrix.Data.GetLength(1);
+
+            if (splitRow <= 0 || splitRow >= rows)
+            {
+                throw new ArgumentOutOfRangeException("splitRow");
+            }
+
+            if (splitCol <= 0 || splitCol >= cols)
+            {
+                throw new ArgumentOutOfRangeException("splitCol");
+            }
+
+            double[,] topLeft = new double[splitRow, splitCol];
+            double[,] topRight = new double[splitRow, cols - splitCol];
+            double[,] bottomLeft = new double[rows - splitRow, splitCol];
+            double[,] bottomRight = new double[rows - splitRow, cols - splitCol];
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    double value = transMatrix.Data[i, j];
+
+                    if (i < splitRow)
+                    {
+                        if (j < splitCol)
+                        {
+                            topLeft[i, j] = value;
+                        }
+                        else
+                        {
+                            topRight[i, j - splitCol] = value;
+                        }
+                    }
+                    else
+                    {
+                        if (j < splitCol)
+                        {
+                            bottomLeft[i - splitRow, j] = value;
+                        }
+                        else
+                        {
+                            bottomRight[i - splitRow, j - splitCol] = value;
+                        }
+                    }
+                }
+            }
+
+            ToReturn_1 = new Matrix(topLeft);
+            ToReturn_2 = new Matrix(topRight);
+            ToReturn_3 = new Matrix(bottomLeft);
+            ToReturn_4 = new Matrix(bottomRight);
         }
     }
 }
